The query checks in the type mapping tests can pass when the server filters wrongly. The "and" conditions run with only one object to find, so a server that ignores half of a condition still passes. No stored name tests whether LIKE is anchored at the start of the text, or whether an underscore stops at one character. The LEN check never asks for a length that should match nothing. We want these tests to fail when a condition is misread, with every existing check kept, because a wrong filter silently returns wrong objects.

The weakness is in the data these tests query, not in the queries themselves. In the mapping test, `L = -9000000000 and S = -300` and `Text = 'hello' and I = -5` are asked while one object is there to find, and the assertions only want an `AllTypes` instance or a non-null scalar. If the server evaluated only the left side of each "and", both would still pass. The one negative check, `D > 3`, expects null, so it would also pass if comparisons on `D` never matched anything at all.

The cure is to give the server something wrong to return. I store two near misses once the field comparison is done. The first has the same `L` and the same `Text` but a different `S` and `I`; the second has the same `S` and `I` but a different `L` and `Text`. Each therefore satisfies exactly one half of each "and", and dropping either half brings back an extra object. They go in after the field comparison because that part is about one object and should stay that way.

I also choose the near-miss values so that they catch more than a dropped half. The second object's `L` is -410065408, which is what -9000000000 becomes when only its low 32 bits are kept. If the query literal and the column were both narrowed to an int, the two values would compare equal and that object would come back as well. The first object's `D` is exactly 2, so `D > 2` has to be strict. The near misses get an explicit date, text and enum value, because a default date or a null string could bring in storage questions that this test is not asking about.

Scalar checks alone are not enough once there are several objects. A scalar probably hands back the first match, and the right object is stored first, so it could still look correct while the filter lets others through. I therefore run each condition through `ExecuteQuery`, require a single result and compare its `Id` with the stored one. For `L = -9000000000 and S = -300`, a server that reads only the `L` half passes today; with the near misses it returns two objects and `Single` throws. The scalar assertions stay, since they cover a different call. No object has a `D` above 2.5, so `D > 3` still yields null, and its comment has to say that about all the objects.

The LIKE test has a similar hole. Its name promises a match on the whole text, but Ann, Anna and Dan mostly exercise the end of it. With a case-sensitive comparison that forgot to anchor the start, "A%" still gives "Ann Anna", because Dan has only a lower-case a. Adding JoAnn changes that: the same mistake gives "Ann Anna Annie JoAnn" where "Ann Anna Annie" is expected, and the plain pattern "Ann" gives "Ann JoAnn" instead of "Ann".

The underscore is also only half tested. "Ann_" excludes Ann, but nothing stored has two characters after Ann, so an underscore meaning one or more characters passes today with "Anna". With Annie stored, that reading gives "Anna Annie" and fails. I add "%Ann", which should find both Ann and JoAnn, so that a percent sign matching nothing and one matching two letters are both pinned down, and "nn", which should find nobody.

The expected strings depend on returned order, as the comment there says. I keep that assumption instead of sorting, since sorting would weaken the check. The five names are stored alphabetically, so an index scan, if one is used, should give the same order.

For the array test, `LEN(Boxes) = 12` passes if the condition is skipped altogether. Asking for 3 and for 4, the two dimensions of the array, and expecting null closes that gap. Another test has its own `Shelf` with `Room` and `Number`, so I leave the class here alone.

@@ -64,12 +64,34 @@
                 foreach (var field in typeof(AllTypes).GetFields())
                     Assert.Equal(field.GetValue(stored), field.GetValue(back));
 
+                // Two near misses: each one meets exactly one half of every "and" condition below.
+                // The second L is -9000000000 cut down to its low 32 bits, and D = 2 lies on the
+                // bound of D > 2.
+                var when = new DateTime(2021, 3, 1);
+                t.Db.Store(new AllTypes
+                {
+                    I = 5, L = -9000000000, S = 300, D = 2,
+                    When = when, Id = Guid.NewGuid(), Text = "hello", Colour = Colour.Red
+                });
+                t.Db.Store(new AllTypes
+                {
+                    I = -5, L = -410065408, S = -300, D = -2.5,
+                    When = when, Id = Guid.NewGuid(), Text = "goodbye", Colour = Colour.Red
+                });
+
                 var db = t.Connect();
                 // Assert.Same on the runtime type checks that the scalar is an AllTypes instance,
                 // not merely non-null.
                 Assert.Same(typeof(AllTypes), db.ExecuteScalar("select AllTypes where L = -9000000000 and S = -300").GetType());
                 Assert.NotNull(db.ExecuteScalar("select AllTypes where Text = 'hello' and I = -5"));
-                // D was stored as 2.5, so D > 3 matches nothing and the scalar is null.
+                // Each condition must find the stored object and neither of the near misses.
+                foreach (var condition in new[] { "L = -9000000000 and S = -300", "Text = 'hello' and I = -5", "D > 2" })
+                {
+                    var found = db.ExecuteQuery("select AllTypes where " + condition).Cast<AllTypes>().Single();
+                    Assert.Equal(stored.Id, found.Id);
+                }
+                // The highest D of the three objects is 2.5, so D > 3 matches nothing and the scalar
+                // is null.
                 Assert.Null(db.ExecuteScalar("select AllTypes where D > 3"));
             }
         }
@@ -79,17 +101,22 @@
         {
             using (var t = new TestDatabase())
             {
-                foreach (var name in new[] { "Ann", "Anna", "Dan" })
+                foreach (var name in new[] { "Ann", "Anna", "Annie", "Dan", "JoAnn" })
                     t.Db.Store(new Person { Name = name });
                 // Names are joined in returned order, so the expected strings assume storage
                 // order.
                 Func<string, string> like = p => string.Join(" ", t.Db.ExecuteQuery("select Person where Name like '" + p + "'").Cast<Person>().Select(x => x.Name));
+                // JoAnn ends in Ann and Anna starts with it, but neither is Ann as a whole.
                 Assert.Equal("Ann", like("Ann"));
-                // "%n" matches Ann and Dan but not Anna, because the whole text must end in n.
-                Assert.Equal("Ann Dan", like("%n"));
-                // "Ann_" needs exactly one character after Ann, so Ann itself is excluded.
+                Assert.Equal("", like("nn"));
+                // "%n" does not match Anna or Annie, because the whole text must end in n.
+                Assert.Equal("Ann Dan JoAnn", like("%n"));
+                // The percent sign stands for no characters in Ann and for two in JoAnn.
+                Assert.Equal("Ann JoAnn", like("%Ann"));
+                // "Ann_" needs exactly one character after Ann, so Ann and Annie are excluded.
                 Assert.Equal("Anna", like("Ann_"));
-                Assert.Equal("Ann Anna", like("A%"));
+                // JoAnn has an A, but not at the start.
+                Assert.Equal("Ann Anna Annie", like("A%"));
             }
         }
 
@@ -102,6 +129,9 @@
                 // 3 rows of 4 give 12 elements, all the same City reference.
                 t.Db.Store(new Shelf { Boxes = new[,] { { c, c, c, c }, { c, c, c, c }, { c, c, c, c } } });
                 Assert.NotNull(t.Db.ExecuteScalar("select Shelf where LEN(Boxes) = 12"));
+                // Neither dimension on its own is the length.
+                Assert.Null(t.Db.ExecuteScalar("select Shelf where LEN(Boxes) = 3"));
+                Assert.Null(t.Db.ExecuteScalar("select Shelf where LEN(Boxes) = 4"));
             }
         }
     }
